When a font variant changes bold, italic or underline, any other style the source font has is silently dropped. Struck-out text made bold comes out bold but no longer struck out, while the same text given a new size keeps its strike-out. Callers also have no way to ask for a variant with the strike-out turned on or off. A variant should keep every style nobody asked to change, and a caller should optionally be able to set or clear the strike-out. Existing calls must keep working, and fonts using only bold, italic and underline must come out as before.

A variant is built property by property. A property whose name is not in `changed` is copied through `property.Raw`, and a property that is in `changed` is encoded afresh by `WriteProperty`. For `FontName`, `SizeDouble`, `Color` or `Language` that is sound, because each holds one value and the target supplies it. `Style` is different: it is a set of names, and the target speaks only for some of them.

The loss happens in the `Style` branch of `WriteProperty`. It writes the type byte `0x0B`, then `fsBold`, `fsItalic` and `fsUnderline` according to three flags on the target, then a closing zero. Nothing there looks at the set the source font had. Any fourth name disappears, without an exception, as soon as one of the three flags differs between source and target.

A concrete case: the source font has a `Style` set holding only `fsStrikeOut`, and the target differs by turning bold on. Today the new property is the name `Style`, `0x0B`, a length of 6, `fsBold`, and zero. The strike-out is gone. With the new code the same request gives `Style`, `0x0B`, 6 and `fsBold`, then 11 and `fsStrikeOut`, then zero. That is twelve bytes more, and those twelve bytes are exactly what was being lost.

The behaviour is also inconsistent with itself. If the target for that same font changes only the size, `Style` is not in `changed`, the raw slice is copied and the strike-out survives. So whether a style outlives a request depends on which unrelated attribute the request touches. That tells me this is an oversight in re-encoding a set and not a decision to normalise fonts.

Keeping the strike-out is the first half. The second is letting a caller set it. The obvious home would be another flag on `InlineFormatting`, but that type is shared: it is compared with `GetInlineFormatting(sourceFont)` at the top of `AddFormattingVariant`, and a new field there would have to be filled by the decoder too, or the check would start refusing good fonts. I prefer an optional last parameter, `bool? strikeOut = null`, where null means that the source font decides. The writers that call this method today pass three arguments, so they compile unchanged and get the preserving behaviour.

Rejecting fonts with an unknown style name is another option, since the file is strict elsewhere. It would be honest but unhelpful: a document that can be edited today would start to fail because of a style nobody asked to touch. Carrying the name along is both gentler and more faithful.

To know what the source font has, I read the names back from the raw slice of its `Style` property. The slice begins with a length-prefixed property name, then the type byte, then for a set the length-prefixed members and a zero. The slices come from the constructor, which has probably walked this layout already, so the helper needs no bounds checks of its own beyond testing the type. If `Style` is stored as something other than a set, the helper yields nothing and the property is replaced as it is now.

Members I do not encode myself are kept as bytes and not as strings. Going through ASCII text would turn a byte above 127 into a question mark, and a name I do not understand is the last thing I should rewrite. The decoded text serves only to decide whether a member is one of the four this class handles.

That comparison ignores case. If a font spells a name `fsbold` and the target switches bold off, a case-sensitive test would treat it as foreign and carry it over, so the new font would still hold a bold name. Today it is dropped on re-encoding, and it should stay dropped. The strike-out is recognised the same way and written back as `fsStrikeOut`. That spelling follows the other three names, but it is worth confirming against a real document.

Order matters for keeping existing output stable. Bold, italic and underline are still written first in their present sequence, then the strike-out, then the carried members in source order. For a source set holding only `fsUnderline` and a target with bold and underline, both the present code and the new code write `fsBold` followed by `fsUnderline`. A font with no further names therefore gives the same bytes as before.

The allocation dictionary needs the strike-out in its key. With only the source font and the target there, asking for a struck-out variant and then for a plain one with the same target would return the first number twice. I store the resolved value, not the nullable argument, so null and an explicit value equal to what the font has share one entry. For calls with three arguments the resolved value depends only on the source font, so repeated requests find the same number and `Added` counts as it does now, which matters because at least one writer checks that count against its own total.

The strike-out also has to count as a reason to re-encode. When source and target are equal but `strikeOut` is true on a font without it, none of the five existing comparisons fires, and the result would be a plain copy. Adding the resolved value to the `Style` condition covers this. If the source font has no `Style` property at all, the loop after the copy appends one, so the request works there too. If the resolved value equals the source state and the three flags match, the raw property is copied untouched.

A font with two `Style` properties is an odd corner. The loop already writes the re-encoded one at the first position and drops the later ones. I collect members from all of them, so a strike-out in either counts as present. I have not settled which one a reader honours, and erring towards keeping a style fits the purpose better than losing it.

Tests should pin down the struck-out font made bold, with the exact bytes above, and the same font with `strikeOut` false, which must leave only `fsBold`. I also want a font without `Style` given `strikeOut` true, an unknown member surviving a change of italic, and unchanged bytes for fonts that hold only the three existing names. A last one should request null and then the matching explicit value and expect one number, then the opposite value and expect another.

@@ -3,9 +3,10 @@
  * of hex text, and adds copies of existing fonts with changed inline formatting. The constructor
  * finds and checks the whole collection and keeps each font's properties as raw byte slices.
  * AddFormattingVariant builds a new font by copying unchanged properties and re-encoding changed
- * ones, and reuses the result for a repeated source and target pair. GetPatches turns the added
- * fonts into byte edits that insert them before the collection's closing zero and, in the binary
- * form, update its length prefix.
+ * ones, and reuses the result for a repeated request. It can also turn the strike-out on or off,
+ * and it carries over every style name of the source font that the request does not cover.
+ * GetPatches turns the added fonts into byte edits that insert them before the collection's closing
+ * zero and, in the binary form, update its length prefix.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -41,10 +42,20 @@
     private readonly StyleCollection decoded = new();
     private readonly List<byte[]> appended = new();
     /// <summary>
-    /// Maps a source font and target formatting to the number already given, so repeated requests
-    /// return the same new font.
-    /// </summary>
-    private readonly Dictionary<(int Source, InlineFormatting Target), int> allocations = new();
+    /// Maps a source font, target formatting and resulting strike-out to the number already given,
+    /// so repeated requests return the same new font.
+    /// </summary>
+    private readonly Dictionary<(int Source, InlineFormatting Target, bool StrikeOut), int> allocations = new();
+    private const string StrikeOutStyle = "fsStrikeOut";
+    /// <summary>
+    /// Style names that EncodeStyleMembers writes from the request. Any other name found in a
+    /// source font is carried over as it stands. Case is ignored, so that an unusual spelling of
+    /// one of these names is replaced and not carried over.
+    /// </summary>
+    private static readonly HashSet<string> encodedStyles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "fsBold", "fsItalic", "fsUnderline", StrikeOutStyle
+    };
 
     public int Added => appended.Count;
 
@@ -116,23 +127,38 @@
         decoded.BuildParagraphs();
     }
 
-    public int AddFormattingVariant(int sourceFont, InlineFormatting source, InlineFormatting target)
+    /// <summary>
+    /// Adds a copy of sourceFont with the target formatting and returns its number. strikeOut turns
+    /// the strike-out on or off; null keeps whatever the source font has.
+    /// </summary>
+    public int AddFormattingVariant(int sourceFont, InlineFormatting source, InlineFormatting target, bool? strikeOut = null)
     {
         // The caller's source formatting must match what the decoded collection reports for that
         // font, so the changes below start from the real values.
         if (sourceFont < 0 || sourceFont >= items.Count || decoded.GetInlineFormatting(sourceFont) != source)
             throw new InvalidDataException("Associazione originale font non verificata.");
         ValidateTarget(target);
-        if (allocations.TryGetValue((sourceFont, target), out var allocated)) return allocated;
+        var sourceMembers = items[sourceFont]
+            .Where(property => property.Name == "Style")
+            .SelectMany(property => ReadStyleMembers(property))
+            .ToList();
+        var wasStruckOut = sourceMembers.Any(member =>
+            string.Equals(member.Name, StrikeOutStyle, StringComparison.OrdinalIgnoreCase));
+        // The key holds the resolved value, so null and an explicit value equal to the source
+        // font's own state share one new font.
+        var isStruckOut = strikeOut ?? wasStruckOut;
+        if (allocations.TryGetValue((sourceFont, target, isStruckOut), out var allocated)) return allocated;
         // Existing and added fonts together are capped at 4096, the same limit the parser
         // enforces.
         if (items.Count + appended.Count >= 4096)
             throw new InvalidDataException("La collezione supererebbe 4096 stili.");
-        // Bold, Italic and Underline share one Style property, and Size and SizeDouble both count
-        // as SizeDouble.
+        var styleMembers = EncodeStyleMembers(target, isStruckOut, sourceMembers);
+        // Bold, Italic, Underline and the strike-out share one Style property, and Size and
+        // SizeDouble both count as SizeDouble.
         var changed = new HashSet<string>(StringComparer.Ordinal);
         if (source.FontName != target.FontName) changed.Add("FontName");
-        if (source.Bold != target.Bold || source.Italic != target.Italic || source.Underline != target.Underline) changed.Add("Style");
+        if (source.Bold != target.Bold || source.Italic != target.Italic || source.Underline != target.Underline ||
+            wasStruckOut != isStruckOut) changed.Add("Style");
         if (source.FontSize != target.FontSize) changed.Add("SizeDouble");
         if (source.Color != target.Color) changed.Add("Color");
         if (source.Language != target.Language) changed.Add("Language");
@@ -147,13 +173,13 @@
             // WriteProperty writes nothing, so the original property is removed.
             if (changed.Contains(normalized))
             {
-                if (written.Add(normalized)) WriteProperty(stream, normalized, target);
+                if (written.Add(normalized)) WriteProperty(stream, normalized, target, styleMembers);
             }
             else stream.Write(property.Raw);
         }
         // Changed properties that the source font lacked are appended in this fixed order.
         foreach (var name in new[] { "FontName", "Style", "SizeDouble", "Color", "Language" })
-            if (changed.Contains(name) && written.Add(name)) WriteProperty(stream, name, target);
+            if (changed.Contains(name) && written.Add(name)) WriteProperty(stream, name, target, styleMembers);
         stream.WriteByte(0);
         var appendedBlock = stream.ToArray();
         // Summed as long so the total cannot overflow before it is checked against the 2 MiB cap.
@@ -164,7 +190,7 @@
         // added, this one gets 12.
         var number = items.Count + appended.Count;
         appended.Add(appendedBlock);
-        allocations.Add((sourceFont, target), number);
+        allocations.Add((sourceFont, target, isStruckOut), number);
         return number;
     }
 
@@ -194,7 +220,39 @@
         }
     }
 
-    private static void WriteProperty(Stream stream, string name, InlineFormatting value)
+    /// <summary>
+    /// Lists the names in a Style set together with their raw bytes, length prefix included.
+    /// </summary>
+    private static IEnumerable<(string Name, byte[] Raw)> ReadStyleMembers(FontProperty property)
+    {
+        // The constructor has already checked the slice, so a set is known to end with its 0.
+        var raw = property.Raw;
+        var cursor = 1 + raw[0];
+        // A Style stored as anything but a set has no members to carry over.
+        if (raw[cursor++] != 0x0B) yield break;
+        while (raw[cursor] != 0)
+        {
+            var end = cursor + 1 + raw[cursor];
+            yield return (Encoding.ASCII.GetString(raw, cursor + 1, raw[cursor]), raw[cursor..end]);
+            cursor = end;
+        }
+    }
+
+    private static byte[] EncodeStyleMembers(InlineFormatting value, bool strikeOut,
+        IEnumerable<(string Name, byte[] Raw)> sourceMembers)
+    {
+        using var stream = new MemoryStream();
+        if (value.Bold) WriteName("fsBold", stream);
+        if (value.Italic) WriteName("fsItalic", stream);
+        if (value.Underline) WriteName("fsUnderline", stream);
+        if (strikeOut) WriteName(StrikeOutStyle, stream);
+        // Names outside the request follow in source order, copied byte for byte.
+        foreach (var member in sourceMembers)
+            if (!encodedStyles.Contains(member.Name)) stream.Write(member.Raw);
+        return stream.ToArray();
+    }
+
+    private static void WriteProperty(Stream stream, string name, InlineFormatting value, byte[] styleMembers)
     {
         // A null FontName, Color or Language writes nothing, not even the name.
         if (name == nameof(InlineFormatting.FontName) && value.FontName is null ||
@@ -214,9 +272,7 @@
         if (name == "Style")
         {
             stream.WriteByte(0x0B);
-            if (value.Bold) WriteName("fsBold", stream);
-            if (value.Italic) WriteName("fsItalic", stream);
-            if (value.Underline) WriteName("fsUnderline", stream);
+            stream.Write(styleMembers);
             stream.WriteByte(0);
         }
         else if (name == "SizeDouble")
